The dancer team menu converts between 1-based team IDs and 0-based scroll positions by hand in several places: the starting position, the team shown by each item, and the highlighted dot. These must all agree, but nothing ties them together, so changing one and missing another would highlight the wrong dot or list the wrong members. The same code also asks for the official team count twice, repeats the lookup of the item in view, and allocates an ID array it immediately discards. Please simplify this so each rule is stated once, with no change in what the player sees or what is saved.

The menu works with two numberings of the same teams. Save data and the TeamID enum count from 1, while the scroll and the carousel dots count from 0. The present code crosses between them three times, each time with its own arithmetic: Init passes saveData.SelectDanserTopTeamID - 1 to scrollTeam.Initialize, SetItem asks for the characters of (TeamID)index + 1, and SetCurrentTeamID compares i with (int)currentTeamID - 1. Each of the three spots carries a comment explaining the offset again, which is a good sign that the rule has no home of its own.

All three are correct today, so this is not a bug fix. The weakness is that they have to stay correct together. If the first is adjusted and the third is forgotten, the scroll starts on one team while another dot lights up. If only the one in SetItem drifts, an item lists the members of a neighbouring team. Neither mistake would fail to compile, and each would look like a plausible off-by-one in isolation.

I want one pair of small private functions: ToTeamIndex, which takes a TeamID and returns its value minus one, and ToTeamID, which takes an index and returns the ID one higher. They sit next to each other, so it is easy to see that they are inverses, and the explanation of the two numberings moves there. They touch no instance state, so they can be static. The remaining comments at the call sites then only need to say what is local to them.

Taking a saved ID of 3, the present lines give Initialize a start index of 3 - 1, which is 2, and SetCurrentTeamID then colours the dot where i == 2. With the new lines, savedTeamID is (TeamID)3, ToTeamIndex returns 2 for the scroll, and the same function returns 2 as selectedIndex for the dots. In the other direction, index 0 in SetItem gives (TeamID)0 + 1 today, which is team 1, and ToTeamID(0) gives (TeamID)(0 + 1), which is the same team.

Out-of-range values deserve a look, because a refactor should not quietly change them. A saved value of 0 gives a start index of -1 now and still does, since casting to the enum and back to int keeps the number. No dot matches -1 either before or after, so every dot gets the default colour. How the scroll treats a negative start is its own affair. I am not adding a clamp, because that would be a change of behaviour nobody asked for.

An alternative is to use the teamIDs array, which Init already fills from CommonEnums.CommonEnums.TeamIDs, as the mapping: index into it one way and search it the other. I am staying away from that. It would be equivalent only if the array holds the official teams in order starting at ID 1, which is probably so but still has to be checked. The plain offset is what all three places rely on now, so keeping it is the choice that cannot alter results.

The other repetitions in the same code are smaller but belong to the same cleanup. Init spells out the long CharacterManager singleton expression twice to get the official team count, once for the scroll and once for the dots. Those two numbers must match for the dots to make sense, so reading the count into teamCount and passing it to both says so directly. The count is probably a simple query, so asking once instead of twice should have no visible effect.

The component lookup on scrollTeam.TargetItem also appears twice, once after the scroll is set up and once at the start of the completion handler. I give it a name, GetTargetMember, so both read as the item in view. At startup the result can go straight into dancerListMember, followed by PlayAnim on it. The field is therefore assigned just before the animation starts instead of just after, which makes no difference in a normal run. I considered sharing a play-and-swap routine between startup and the handler too, but startup has no previous item to stop, so it would need an extra special case and end up less clear.

In SetItem, ids is first given a new CharacterID array of MemberNum entries and then immediately overwritten by the result of GetTeamCharacterIDs. The first array is never read, so declaring ids from the call is enough. I keep the name loop bounded by the length of memberName rather than by the team's own array, because a team with more entries than MemberNum would otherwise make the loop index past the end of memberName. The requirement that the array has at least MemberNum entries still holds, so that part of the comment stays.

Nothing outside has to change. The home menu opens this scene by its Scenes.DancerTop value, and Init keeps its signature. A test should pin down that ToTeamID and ToTeamIndex undo each other, ideally through the scene: with team 3 saved, the scroll starts at index 2 and only the dot at index 2 has the select colour, and the item at index 0 asks for the characters of team 1. It is also worth checking by hand that the starting item animates on entry and that the highlight follows after a scroll.

@@ -53,24 +53,23 @@
             var saveData = SaveData.TeamSaveData.Load();
 
             teamIDs = CommonEnums.CommonEnums.TeamIDs;
-            // The saved team ID is 1-based and the scroll index is 0-based, so a saved ID of 3
-            // starts the scroll at index 2.
-            scrollTeam.Initialize(SingletonMonoBehaviour<Character.CharacterManager>.Instance.GetOfficialTeamCount(),
-                 SetItem, saveData.SelectDanserTopTeamID - 1);
-            CreateCarousels(SingletonMonoBehaviour<Character.CharacterManager>.Instance.GetOfficialTeamCount());
-            SetCurrentTeamID((TeamID)saveData.SelectDanserTopTeamID);
+            // The scroll and the dots cover the same teams, and both start at the saved one.
+            var teamCount = SingletonMonoBehaviour<Character.CharacterManager>.Instance.GetOfficialTeamCount();
+            var savedTeamID = (TeamID)saveData.SelectDanserTopTeamID;
+            scrollTeam.Initialize(teamCount, SetItem, ToTeamIndex(savedTeamID));
+            CreateCarousels(teamCount);
+            SetCurrentTeamID(savedTeamID);
             
             // Only the item the scroll starts on plays its animation at first. dancerListMember
             // remembers it so the next scroll can stop it.
-            var member = scrollTeam.TargetItem.GetComponent<DancerListMemberSetting>();
-            member.PlayAnim();
-            dancerListMember = member;
+            dancerListMember = GetTargetMember();
+            dancerListMember.PlayAnim();
 
             // After each scroll, the selected team is saved so that the next Init returns to it.
             // The animation is swapped only when the target item actually changed.
             scrollTeam.OnCompleteSequence = (items) =>
             {
-                var currentItem = scrollTeam.TargetItem.GetComponent<DancerListMemberSetting>();
+                var currentItem = GetTargetMember();
                 SetCurrentTeamID(currentItem.TeamID);
                 
                 var currentSaveData = SaveData.TeamSaveData.Load();
@@ -97,11 +96,9 @@
         {
             var member = trans.GetComponent<DancerListMemberSetting>();
             var memberName = new string[Team.TeamManager.MemberNum];
-            var ids = new CharacterID[Team.TeamManager.MemberNum];
-            // This replaces the array made on the line above with the team's own ID array. The
-            // name loop still counts to MemberNum, so the team's array needs at least MemberNum
-            // entries. Scroll index 0 maps to team ID 1.
-            ids = CommonEnums.CommonEnums.GetTeamCharacterIDs((TeamID)index + 1);
+            // The name loop counts to MemberNum, so the team's ID array needs at least MemberNum
+            // entries.
+            var ids = CommonEnums.CommonEnums.GetTeamCharacterIDs(ToTeamID(index));
             
             for (int j = 0; j < memberName.Length; j++)
             {
@@ -135,11 +132,11 @@
         private void SetCurrentTeamID(TeamID ID)
         {
             currentTeamID = ID;
+            var selectedIndex = ToTeamIndex(ID);
             for (int i = 0; i < carousels.Length; i++)
             {
-                // Dot i stands for team ID i+1. With team 2 selected, only dot 1 gets the select
-                // color.
-                carousels[i].color = i == (int)currentTeamID - 1 ? carouselSelectColor : carouselDefaultColor;
+                // The dots use the scroll's numbering, so only the selected team's dot matches.
+                carousels[i].color = i == selectedIndex ? carouselSelectColor : carouselDefaultColor;
             }
         }
 
@@ -153,5 +150,30 @@
             var sceneData = new Menu.DancerDetailsSceneData(charaID, SceneManage.Scene.Scenes.DancerDetails, null);
             ChangeChildScene(SceneManage.Scene.Scenes.DancerDetails, sceneData);
         }
+
+        /// <summary>
+        /// 現在表示中のチームアイテムを取得
+        /// </summary>
+        private DancerListMemberSetting GetTargetMember()
+        {
+            return scrollTeam.TargetItem.GetComponent<DancerListMemberSetting>();
+        }
+
+        // Team IDs are 1-based, while scroll items and dots are 0-based. Team ID 3 is index 2.
+        /// <summary>
+        /// チームIDをスクロール番号に変換
+        /// </summary>
+        private static int ToTeamIndex(TeamID ID)
+        {
+            return (int)ID - 1;
+        }
+
+        /// <summary>
+        /// スクロール番号をチームIDに変換
+        /// </summary>
+        private static TeamID ToTeamID(int index)
+        {
+            return (TeamID)(index + 1);
+        }
     }
 }
